Sort, delete and soft-remove for navigation pages only take one record at a time. Reordering a menu or clearing several entries usually touches many pages, so every caller has to write its own loop and decide for itself what to do when one record fails. Please let each of these three operations accept a whole list in one call. A record that reports failure must not stop the remaining ones, and the caller should get back how many succeeded, so a partial result can be noticed. The existing single-record calls must keep behaving as they do now.

Today Sort and Delete each take one MngNavigatePageInfo, Remove takes one Guid, and all three hand that argument to dal and return its bool. That suits changing a single page. It suits ordering poorly, because a position only means something relative to other pages: moving one entry up normally means saving a new position for at least one neighbour as well. Nothing in these methods accepts the set of records that such an action produces.

The consequence is that the loop belongs to whoever calls this class, along with the question of what a false in the middle means. One screen might stop at the first false, another might ignore it, and a third might report only the last result. I want that rule settled once, here, next to the single-record operations it is built from. Delete and Remove have the same shape and the same gap, with the summaries marking one as the real deletion and the other as the soft one, so covering only Sort would leave the class lopsided.

I add SortList, DeleteList and RemoveList. Each walks its list in the given order, makes the same dal call the single version makes, and counts the true results. I prefer separate names to overloads of Sort, Delete and Remove because the return type differs: the single calls answer with a bool and the list calls with an int. Distinct names also mean existing calls cannot become ambiguous, for instance one that passes a literal null. The parameters are List of the existing model type, or List of Guid for the soft removal, so each list call takes the same kind of item as its single counterpart.

The return value deserves some thought. A single bool for the whole list would have to mean either all succeeded or at least one did, and both hide a partial result. A count lets the caller compare it with the size of the list and tell complete, partial and no success apart. It does not say which records failed. Returning the failed items would do that, but it makes the ordinary case clumsier, and a caller who needs that detail can still use the single calls and look at each bool.

Take three pages A, B and C for which the data layer answers true, false and true. Under the present code a caller makes three Sort calls, receives those three bools and has to combine them alone; if it stops at the first false, C never gets its new position. With SortList the one call reaches all three and returns 2, which against a list of three shows that one was not saved. For RemoveList with two identifiers that both succeed, the result is 2, and for an empty list it is 0 with no dal call made.

This is not an atomic operation, and I do not want to suggest that it is. If dal throws halfway through, the exception reaches the caller just as it would from a single call, and the records already handled probably stay changed. Making the whole list succeed or fail together would need support from the data layer, which is a larger change than this class can make by itself. A repeated identifier is simply passed on twice, and whether the second attempt counts depends on what dal.Remove answers for it.

The comment at the top of the class also has to move along. It says the methods forward to the data layer and return its results untouched, which stops being true for the three list operations, since they return a tally. I name them there as the exception, so the description still holds for the others. The bodies of Sort, Delete and Remove stay exactly as they are, so their callers get the same bool as before.

Tests should use a fake data-access object, though the private constructor and the DataAccess factory probably mean it has to be supplied through configuration. The points worth pinning down are that a false in the middle does not prevent the later calls, that the count equals the number of true answers, that items arrive in list order, and that an empty list gives 0. One more check should confirm that DeleteList reaches dal.Delete and RemoveList reaches dal.Remove, because swapping the real and the soft deletion would be the costliest mistake here.

@@ -1,7 +1,9 @@
 /*
  * Business-layer entry point for MngNavigatePageInfo records, built the same way as BLLMngFun: a
  * lazily created singleton whose methods forward to an IDALMngNavigatePage from DataAccess and
- * return its results untouched. Besides the single-record calls keyed by Guid, it exposes a query
+ * return its results untouched, except SortList, DeleteList and RemoveList, which call it once per
+ * item and return how many of those calls reported success.
+ * Besides the single-record calls keyed by Guid, it exposes a query
  * path where GetQueryField lists the HTQueryField entries and GetModelList hands lists of
  * HTQueryInfo filters and HTSortInfo orderings to the data layer.
  */
@@ -90,6 +92,23 @@
 		}
 		
 		/// <summary>
+		/// 批量更改排序，返回成功条数
+		/// </summary>
+		public int SortList(List<MIROVIA.Model.MngNavigatePageInfo> listModel)
+		{
+			// A record that fails does not stop the rest; compare the result with the list size.
+			int count = 0;
+			foreach (MIROVIA.Model.MngNavigatePageInfo model in listModel)
+			{
+				if (dal.Sort( model))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+		
+		/// <summary>
 		/// 删除(真)
 		/// </summary>
 		public bool Delete(MIROVIA.Model.MngNavigatePageInfo model)
@@ -98,11 +117,43 @@
 		}
 		
 		/// <summary>
+		/// 批量删除(真)，返回成功条数
+		/// </summary>
+		public int DeleteList(List<MIROVIA.Model.MngNavigatePageInfo> listModel)
+		{
+			int count = 0;
+			foreach (MIROVIA.Model.MngNavigatePageInfo model in listModel)
+			{
+				if (dal.Delete( model))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+		
+		/// <summary>
 		/// 删除(假)
 		/// </summary>
 		public bool Remove(Guid sysID)
 		{
 			return dal.Remove( sysID);
+		}
+		
+		/// <summary>
+		/// 批量删除(假)，返回成功条数
+		/// </summary>
+		public int RemoveList(List<Guid> listSysID)
+		{
+			int count = 0;
+			foreach (Guid sysID in listSysID)
+			{
+				if (dal.Remove( sysID))
+				{
+					count++;
+				}
+			}
+			return count;
 		}
 		
 		/// <summary>
